The project search result returns its hits as one flat list, so a client must walk every hit to see which scopes they came from. Report how many of the returned hits belong to each scope, as `result_counts_by_scope` in the JSON, leaving existing fields intact.

The result record ends with `Results`, a plain `IReadOnlyList<ProjectSearchHitInfo>` serialized as `results`. Nothing beside it says how those hits are spread over scopes. A client that wants to know whether one scope dominates the answer, and so whether a narrower search is worthwhile, has to read every hit and tally the scopes itself. For a compact tool result that is a poor use of the reader's effort, since the hits already carry the information.

I derive the breakdown from `Results` inside the record instead of adding another positional parameter. A new parameter would break the `new ProjectSearchResult(...)` call in `ProjectReadService` and would let the counts disagree with the list. A computed property keeps the constructor as it is and always matches the hits being returned. I use a `SortedDictionary` with `StringComparer.Ordinal`, so the key order depends neither on hit order nor on culture, and scopes differing only in case stay separate. `StringComparer` needs the `System` namespace, so I import it explicitly, as is done for the collections namespace.

Take three hits with scopes `pages`, `scripts`, `pages`. Today the JSON gives only the three entries under `results`. With the property it also gives `"result_counts_by_scope": {"pages": 2, "scripts": 1}`. An empty `Results` gives an empty object rather than null. A scope without a returned hit has no key, and I don't add zero entries, because that would require assuming that scope names elsewhere match the hits' names exactly. The counts describe returned hits only, not matches left out of the list, so the doc comment says so.

The clients of `SearchProject` see one additional JSON field, and the record's generated `ToString` also mentions the new property. Equality is unaffected because the property has no backing field. The tally is rebuilt on each read, which is cheap for a list of search hits. A test should pin down the mixed-scope example, the ordinal key order when hits arrive unsorted, the empty list, and the serialized name. Any test comparing the complete JSON text probably needs its expectation extended, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -28,7 +29,26 @@
     [property: JsonPropertyName("warnings")]
     IReadOnlyList<string> Warnings,
     [property: JsonPropertyName("results")]
-    IReadOnlyList<ProjectSearchHitInfo> Results);
+    IReadOnlyList<ProjectSearchHitInfo> Results)
+{
+    /// <summary>
+    /// Number of returned hits per scope. Matches left out of the results are not counted.
+    /// </summary>
+    [JsonPropertyName("result_counts_by_scope")]
+    public IReadOnlyDictionary<string, int> ResultCountsByScope
+    {
+        get
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (ProjectSearchHitInfo hit in Results)
+            {
+                counts[hit.Scope] = counts.TryGetValue(hit.Scope, out int current) ? current + 1 : 1;
+            }
+
+            return counts;
+        }
+    }
+}
 
 /// <summary>
 /// One compact read-only search hit. This intentionally omits script CDATA
